When an item or unit becomes available, the open check flips its flags quietly and reports nothing. The map scene runs this check but has no way to learn what it just unlocked. So the game cannot tell the player "you can now build X", and nobody can tell from the logs which unlock came from which check.

The open check should remember which items and which player units it newly opened, in the order they opened. Those unlocks should stay available until the interface collects them, and each one should be handed over only once. Existing calls to the check must keep working, and no saved data may change.

Today OnOpenCheck builds two lookups: item id to ItemData from the save, and recipe index to the first RecipeDataSet for that index. It passes them to OnOpenCheckItem and OnOpenCheckUnit. OnOpenCheckItem scans the item keys. When it finds a closed item whose openItem is open, it sets open to true and calls itself again from the top, returning afterwards. OnOpenCheckUnit works the same way. It turns a release of -1 into 0 when the unit's recipe names an openItem that is open, then recurses. Both methods return void and keep no record of what they changed. Once the check finishes, the only trace of an unlock is a flag that was false and is now true. Nothing can tell it apart from a flag that was already true.

The map scene controller calls OnOpenCheck as a bare statement and discards nothing, because there is nothing to discard. Any interface that wants to announce new unlocks would have to snapshot every item's open flag and every unit's release before the call, then diff them afterwards. That duplicates knowledge that already exists at the moment each flag flips. The natural place to capture an unlock is the line that performs it: where d.open becomes true in the item scan, and where unit.release becomes 0 in the unit scan.

I want a small result type nested in GameLoopEvents that holds two lists, ItemData and UnitData, in the order the unlocks happened. It also gets a HasAny helper so a caller can decide cheaply whether to show anything. ItemData and UnitData are already used unqualified in this class through the DataSet import, so no new using is needed.

Next is how the scans fill those lists. Both scan methods are public. I keep their current one- and two-argument forms callable by giving each an optional trailing list parameter that defaults to null. When the list is null, the scans behave exactly as now. When it is given, each newly opened item or unit is appended just before the recursive call, and that call passes the same list on. A recursion chain therefore keeps adding to one list. In the comment's own example, where C needs B and B needs A and A is already open, the list ends up holding B and then C. Each entry can appear only once per scan, because an item is only opened while open is false and a unit only while release is -1. The flip happens before the recursion, so the next pass cannot pick the same entry again.

I considered making OnOpenCheck return the result. That reads well, but turning a void method into one with a return value breaks any place that assigns it to an Action-style delegate, and I would have to check every caller for that. Keeping OnOpenCheck void and storing what it found on the instance is safer. The map scene's existing call keeps compiling and does the same thing, and the interface reads the result separately.

The stored result has to be chosen with care. If each OnOpenCheck simply replaced the last result, a second check running before the interface collects the first would silently drop those unlocks. Instead, each check collects into a fresh result of its own, which it logs with counts, and then appends both lists onto a pending result held by GameLoopEvents. The growth is bounded: an item opens at most once and a unit leaves -1 at most once, so the pending lists can never exceed the number of items and player units, even if nobody ever collects them.

Collection goes through a take-style method. It hands back the pending result and replaces it with an empty one, so each unlock is reported once. I also expose a read-only view of the pending result for code that only wants to peek, for example to light a badge without consuming the notices. The pending result lives on the GameLoopEvents object that FunctionSet creates lazily, not in UserDataSet.Save. Nothing new reaches saved data, and unclaimed notices are simply gone after a reload. That loss is acceptable for notices.

Here is an example under the present code. Suppose the save holds items A (open), B (closed, openItem A) and C (closed, openItem B), and a unit whose recipe's openItem is C with release -1. OnOpenCheck opens B, then C, then releases the unit. Afterwards nothing distinguishes those three from any other open entries. Under the new code the same flags change identically. The check's own result also holds items [B, C] and units [that unit], and it logs counts of 2 and 1. The pending result gains those entries. A take returns them and leaves the pending result empty. A second OnOpenCheck finds nothing closed whose requirement is open, logs 0 and 0, and adds nothing, so a take afterwards returns empty lists.

Now the edge cases. An item whose openItem key is missing from the dictionary still throws from ch[d.openItem], as the comment says. I do not change that. In that case OnOpenCheck never reaches the point where it merges into the pending result, so unlocks already flipped during that failed call are not reported. The flags themselves are still set, as today. A duplicate item id still makes dic.Add throw before any scan runs. Items with an empty id never enter the dictionary, so they can neither open nor be reported, which matches present behaviour. Units with no recipe, or with a recipe lacking openItem, stay at -1 and are not reported.

I also add a log line per unlock inside each scan, giving the item id or unit index. A per-check summary alone would not say which entries opened, and the per-unlock line runs whether or not the list is null.

The comments on both scan methods describe the fixed-point rescan. They remain true, but each gets a clause saying that an optional list collects what was opened. The OnOpenCheck body gets a short comment on the fresh-then-append flow, so the log counts read as this call's unlocks and not the pending total.

A test should fix several things. For the chain A→B→C above, the collected items are exactly B then C, in that order. A unit gated on C appears once in the unit list. A second check adds nothing. Taking twice returns the entries the first time and empty lists the second time. Two checks without a take in between, each unlocking something different, both show up in one take. It should also confirm that calling OnOpenCheckItem or OnOpenCheckUnit with their original arguments still opens the same entries, with no list involved.

Finally, the order of work inside OnOpenCheck stays as it is: build the item map, scan items, build the recipe map, scan units. Units gated on items opened in the same call are therefore still released in that same call and reported along with them.

@@ -31,6 +31,32 @@
 			PlayerHeld,
 			EnemyHeld,
 			TrunEnd
+		}
+
+		/// <summary>
+		/// Items and player units that OnOpenCheck has newly opened, in the order they opened.
+		/// </summary>
+		public class OpenCheckResult
+		{
+			public List<ItemData> items = new List<ItemData>();
+			public List<UnitData> units = new List<UnitData>();
+
+			public bool HasAny()
+			{
+				return items.Count > 0 || units.Count > 0;
+			}
+		}
+
+		// Unlocks gathered by OnOpenCheck that the UI has not taken yet. Kept only in memory, not
+		// in the save data.
+		private OpenCheckResult _openResult = new OpenCheckResult();
+
+		/// <summary>
+		/// Unlocks gathered since the last TakeOpenResult; reading this does not clear them.
+		/// </summary>
+		public OpenCheckResult openResult
+		{
+			get { return _openResult; }
 		}
 
 		public GameLoopEvents()
@@ -378,6 +404,9 @@
 		public void OnOpenCheck()
 		{
 			CDebug.Logx(CDEnum.GAME, "Call OnOpenCheck");
+			// This call's unlocks are collected separately, logged, then appended to the pending
+			// result so unlocks not yet taken by the UI are kept.
+			OpenCheckResult result = new OpenCheckResult();
 			Dictionary<string, ItemData> dic = new Dictionary<string, ItemData>();
 			for (int n = 0; n < UserDataSet.Save.itemData.Count; n++)
 			{
@@ -386,7 +415,7 @@
 				if (!data.id.IsEmpty())
 					dic.Add(data.id, data);
 			}
-			OnOpenCheckItem(dic);
+			OnOpenCheckItem(dic, result.items);
 			Dictionary<int, RecipeDataSet> dic2 = new Dictionary<int, RecipeDataSet>();
 			for (int n = 0; n < LDRecipeDataSet.Instance.Count; n++)
 			{
@@ -395,14 +424,18 @@
 				if (!dic2.ContainsKey(data.index))
 					dic2.Add(data.index, data);
 			}
-			OnOpenCheckUnit(dic2, dic);
-		}
-
-		public void OnOpenCheckItem(Dictionary<string, DataSet.ItemData> ch)
+			OnOpenCheckUnit(dic2, dic, result.units);
+			CDebug.Logx(CDEnum.GAME, "OnOpenCheck opened items={0} units={1}", result.items.Count, result.units.Count);
+			_openResult.items.AddRange(result.items);
+			_openResult.units.AddRange(result.units);
+		}
+
+		public void OnOpenCheckItem(Dictionary<string, DataSet.ItemData> ch, List<DataSet.ItemData> opened = null)
 		{
 			// Opens each closed item whose openItem is already open, then restarts the scan by
 			// recursion until nothing changes. Example: C needs B and B needs A; once A is open, B
 			// and then C open whatever their order. A missing openItem key throws.
+			// When opened is given, each newly opened item is appended to it in that order.
 			List<string> ks = new List<string>(ch.Keys);
 			for (int n = 0; n < ks.Count; n++)
 			{
@@ -412,17 +445,21 @@
 					if (ch[d.openItem].open == true)
 					{
 						d.open = true;
-						OnOpenCheckItem(ch);
+						CDebug.Logx(CDEnum.GAME, "OnOpenCheckItem open = {0}", d.id);
+						if (opened != null)
+							opened.Add(d);
+						OnOpenCheckItem(ch, opened);
 						return;
 					}
 				}
 			}
 		}
 
-		public void OnOpenCheckUnit(Dictionary<int, DataSet.RecipeDataSet> rdc, Dictionary<string, DataSet.ItemData> ch)
+		public void OnOpenCheckUnit(Dictionary<int, DataSet.RecipeDataSet> rdc, Dictionary<string, DataSet.ItemData> ch, List<DataSet.UnitData> opened = null)
 		{
 			// Same fixed-point scan for units: a release of -1 becomes 0 once its recipe's
 			// openItem is open. Units without a recipe or openItem stay locked.
+			// When opened is given, each newly released unit is appended to it in that order.
 			for (int n = 0; n < UserDataSet.Save.unitData.player.Count; n++)
 			{
 				UnitData unit = UserDataSet.Save.unitData.player[n];
@@ -436,13 +473,27 @@
 							if (ch[dt.openItem].open)
 							{
 								unit.release = 0;
-								OnOpenCheckUnit(rdc, ch);
+								CDebug.Logx(CDEnum.GAME, "OnOpenCheckUnit release = {0}", unit.index);
+								if (opened != null)
+									opened.Add(unit);
+								OnOpenCheckUnit(rdc, ch, opened);
 								return;
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the unlocks gathered by OnOpenCheck and clears them, so each unlock is handed
+		/// to the UI only once.
+		/// </summary>
+		public OpenCheckResult TakeOpenResult()
+		{
+			OpenCheckResult result = _openResult;
+			_openResult = new OpenCheckResult();
+			return result;
 		}
 
 		public void SetMissionPhase(int n)
